The estimate configuration is tied together by string ids: options and summary setting items name a formula, options can name a forced option, categories name a default option, formula variables name a category, and saved node settings map categories to options. Nothing checks those ids, so a typo or a deleted entry stays hidden until some lookup fails or is quietly skipped. We need to ask the loaded configuration for a readable list of such mistakes, including unusable formula definitions, and to ask saved settings which choices no longer exist. Loading, lookups and saved data must behave as they do today.

The data classes here refer to each other only through strings. OptionData has formulaId and forcedOption, CategoryData has defaultId, SummaryOptionSettingItem has formulaId, and FormulaData maps variable names to category ids. EstimateModels holds the targets in dictionaries keyed by string. None of these classes ever compares a reference with the dictionary it is supposed to lead into, so a wrong id is an ordinary string until somebody follows it.

What happens then depends on who follows it. EstimateData indexes MaterialEstimationFormulas[formulaId] directly, so a missing formula surfaces as a KeyNotFoundException at the moment an estimate needs it. For a forced option it asks OpeningsModeAttributeOption.ContainsKey first, so a missing one is simply passed over. One mistake in the data is loud and late, the other is silent, and neither points at the entry that holds the bad id.

Take an option in SettingsModeAttributeOption with id stud and name 2x4 whose formulaId is f-stud, while the formulas only contain f-studs. At present the object looks perfectly healthy and no member of it can say otherwise. With the check in place, EstimateModels.FindProblems returns the line "SettingsModeAttributeOption stud (2x4): formulaId f-stud does not exist". That names the collection, the entry, the field and the value, which is everything someone needs to correct the data.

I let each class describe its own references. ConfigData gets a virtual FindProblems that yields nothing, and OptionData, CategoryData and SummaryOptionSettingItem override it for the fields they declare. The alternative is one long method on EstimateModels that knows every field of every type, but then a new reference field and its check sit far apart and drift. With the override next to the field, whoever adds a reference sees where its check belongs.

The sweep itself belongs to EstimateModels, because only that object has both the entries and their possible targets. It walks every dictionary of ConfigData objects, including those whose type has no references today, such as SettingsMode or SummaryModeAttributeSettingGroup. Those cost almost nothing to visit, and if one of their types later gains an override it is picked up without touching the sweep. A brand new dictionary still has to be listed by hand, so I say that in the comment on the class.

The results are plain strings and nothing is thrown. A configuration can contain several mistakes at once, and an exception would stop at the first. It would also turn a flawed but mostly working configuration into one that does not load, which is a much bigger change than is wanted. The caller decides whether to show the list, write it somewhere or ignore it when it is empty.

An empty or null id needs care. Many options probably have no formula, and the comment above forcedOption says it is for one-off toggle types, so most options leave it unset. Those fields therefore count as unused links when they are empty and produce no line. A variable in variablesCategoryIds is different: the entry exists only to say where its value comes from, so an empty category id there is itself a mistake and gets reported.

For the lookups I search across related dictionaries instead of pairing each category collection with one option collection. AssetTypesAttributes and CableAttributes have no option dictionary of their own in EstimateModels, so their defaults must live in one of the others, probably the properties options. HasOption therefore accepts an id found in any of the three option dictionaries. The price is that an id which exists in the wrong collection passes unnoticed, and I prefer that to reporting entries that are fine, since a list with false entries stops being read.

HasCategory follows the same idea and looks in the five CategoryData dictionaries as well as SummaryModeCategoryAttributes. Summary setting items name formulas too, so the variables of those formulas can probably refer to summary categories. I have to confirm that against real configuration, but accepting them is the safer side to err on.

There is a similar doubt about defaultId. CategoryData has a type, and a type that is not a list of options might keep a literal value in that field, in which case the line about it would be noise. The name and the way the field is used both suggest an option id, so I treat it as one, but this is the first thing to look at when running the check over real data. Because the result is only a report, a wrong guess here cannot break an estimate.

I leave parentIds out on purpose. The field is on ConfigData and so is shared by modes, categories, options, summary groups and SKUs, and what counts as a valid parent probably differs for each. Nothing on the class states that rule, and inventing one would produce confident but unfounded lines. The comment on the base method says plainly that parentIds is not checked.

FormulaData does not derive from ConfigData, so it gets its own FindProblems and EstimateModels visits the formulas separately. Besides the category ids it reports two defects in the definition itself. A formula without any parts has nothing to calculate, and a name that appears both in variablesCategoryIds and in constants has two competing sources for its value. For example, a variable width mapped to cat-width, with width also listed in constants, gives "variable width is also a constant" when cat-width exists, and a second line about the category when it does not.

Saved settings are the other half. The comment on estimate_config says it maps a category id to the chosen option id and is kept as JSON on each node, so it outlives the configuration it was made with. With wall-type mapped to stud, and stud since removed from the options, the map today still carries the pair with no hint that it is dead. FindStaleSelections yields "option stud chosen for category wall-type does not exist". If the category itself is gone it reports only that, because the option no longer matters. I add methods and no fields or properties, so the stored JSON keeps its shape, and the map is only read, never cleaned.

Tests should pin down a fully linked set of models giving an empty list, and then one broken reference per field giving exactly one line with the right collection, id and value. An EstimateModels whose dictionaries are all null must give an empty list as well, since the class does not fill them itself. Beyond that I want an empty formulaId to be quiet, an empty variable category to be reported, a default found only in PropertiesModeAttributeOption to be accepted, and a saved choice with a missing category to give one line and not two.

@@ -6,6 +6,9 @@
  * straight back to its data. FormulaData keeps a formula split into parts, and GetFullFormula
  * joins them into one space-separated string in the spaced form the Formula constructor reads,
  * with each multi-word part in its own parentheses.
+ *
+ * The objects refer to each other by id only. EstimateModels.FindProblems lists the ids that lead
+ * nowhere, and EstimateAttributes.FindStaleSelections does the same for a node's saved choices.
  */
 namespace Estimates
 {
@@ -71,6 +74,15 @@
         public string name;
         public string tabId;
         public int order;
+
+        /// <summary>
+        /// Describes each id on this object that leads to nothing in models. An empty id is an
+        /// unused link, not a mistake. parentIds is not checked.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<string> FindProblems(EstimateModels models)
+        {
+            yield break;
+        }
     }
 
     public class OptionData : ConfigData
@@ -83,12 +95,33 @@
         // For one-off toggle types, can provide a forced option and forced enum value to save
         public string forcedOption;
         public int enumValue;
+
+        public override System.Collections.Generic.IEnumerable<string> FindProblems(EstimateModels models)
+        {
+            if (!string.IsNullOrEmpty(formulaId) && !models.HasFormula(formulaId))
+            {
+                yield return "formulaId " + formulaId + " does not exist";
+            }
+
+            if (!string.IsNullOrEmpty(forcedOption) && !models.HasOption(forcedOption))
+            {
+                yield return "forcedOption " + forcedOption + " does not exist";
+            }
+        }
     }
 
     public class CategoryData : ConfigData
     {
         public string type;
         public string defaultId;
+
+        public override System.Collections.Generic.IEnumerable<string> FindProblems(EstimateModels models)
+        {
+            if (!string.IsNullOrEmpty(defaultId) && !models.HasOption(defaultId))
+            {
+                yield return "defaultId " + defaultId + " does not exist";
+            }
+        }
     }
 
     public class SummaryCategoryAttribute : ConfigData
@@ -122,6 +155,14 @@
         {
             return (SummaryOptionSettingItem)this.MemberwiseClone();
         }
+
+        public override System.Collections.Generic.IEnumerable<string> FindProblems(EstimateModels models)
+        {
+            if (!string.IsNullOrEmpty(formulaId) && !models.HasFormula(formulaId))
+            {
+                yield return "formulaId " + formulaId + " does not exist";
+            }
+        }
     }
 
     public class SummaryModeAttributeSettingGroupSKU : ConfigData
@@ -130,6 +171,10 @@
         public string cost;
     }
 
+    /// <summary>
+    /// The loaded configuration, keyed by id. A dictionary added here must also be listed in
+    /// FindProblems, and in HasCategory or HasOption if other objects can refer to its entries.
+    /// </summary>
     public class EstimateModels
     {
         // Mode settings objects
@@ -156,6 +201,89 @@
         public System.Collections.Generic.Dictionary<string, OptionData> PropertiesModeAttributeOption;
         public System.Collections.Generic.Dictionary<string, CategoryData> AssetTypesAttributes;
         public System.Collections.Generic.Dictionary<string, CategoryData> CableAttributes;
+
+        /// <summary>
+        /// Checks every object and returns one line per mistake, or an empty list if there are
+        /// none. Nothing is changed. A dictionary that was never filled counts as empty.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            CollectProblems("SettingsMode", SettingsMode, problems);
+            CollectProblems("SettingsModeAttribute", SettingsModeAttribute, problems);
+            CollectProblems("SettingsModeAttributeOption", SettingsModeAttributeOption, problems);
+            CollectProblems("SummaryMode", SummaryMode, problems);
+            CollectProblems("SummaryModeCategoryAttributes", SummaryModeCategoryAttributes, problems);
+            CollectProblems("SummaryModeAttributeSettingGroup", SummaryModeAttributeSettingGroup, problems);
+            CollectProblems("SummaryModeAttributeSettingItem", SummaryModeAttributeSettingItem, problems);
+            CollectProblems("SummaryModeAttributeSettingGroupSKUs", SummaryModeAttributeSettingGroupSKUs, problems);
+            CollectProblems("OpeningsModeAttribute", OpeningsModeAttribute, problems);
+            CollectProblems("OpeningsModeAttributeOption", OpeningsModeAttributeOption, problems);
+            CollectProblems("PropertiesAttributes", PropertiesAttributes, problems);
+            CollectProblems("PropertiesModeAttributeOption", PropertiesModeAttributeOption, problems);
+            CollectProblems("AssetTypesAttributes", AssetTypesAttributes, problems);
+            CollectProblems("CableAttributes", CableAttributes, problems);
+
+            // FormulaData is not a ConfigData, so the formulas are visited on their own.
+            if (MaterialEstimationFormulas != null)
+            {
+                foreach (FormulaData formula in MaterialEstimationFormulas.Values)
+                {
+                    foreach (string problem in formula.FindProblems(this))
+                    {
+                        problems.Add("MaterialEstimationFormulas " + formula.id + " (" + formula.name + "): " + problem);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        public bool HasFormula(string id)
+        {
+            return Holds(MaterialEstimationFormulas, id);
+        }
+
+        public bool HasCategory(string id)
+        {
+            return Holds(SettingsModeAttribute, id)
+                || Holds(SummaryModeCategoryAttributes, id)
+                || Holds(OpeningsModeAttribute, id)
+                || Holds(PropertiesAttributes, id)
+                || Holds(AssetTypesAttributes, id)
+                || Holds(CableAttributes, id);
+        }
+
+        // Asset type and cable categories have no option dictionary of their own, so an option
+        // counts as known wherever it is found.
+        public bool HasOption(string id)
+        {
+            return Holds(SettingsModeAttributeOption, id)
+                || Holds(OpeningsModeAttributeOption, id)
+                || Holds(PropertiesModeAttributeOption, id);
+        }
+
+        private static bool Holds<T>(System.Collections.Generic.Dictionary<string, T> items, string id)
+        {
+            return items != null && id != null && items.ContainsKey(id);
+        }
+
+        private void CollectProblems<T>(string source, System.Collections.Generic.Dictionary<string, T> items, System.Collections.Generic.List<string> problems) where T : ConfigData
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items.Values)
+            {
+                foreach (string problem in item.FindProblems(this))
+                {
+                    problems.Add(source + " " + item.id + " (" + item.name + "): " + problem);
+                }
+            }
+        }
     }
 
     public class EstimateAttributes
@@ -165,6 +293,30 @@
         /// JSON in each node's "Settings" property.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> estimate_config;
+
+        /// <summary>
+        /// Describes each saved choice whose category or option is no longer in models. The map
+        /// itself is left as it is.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> FindStaleSelections(EstimateModels models)
+        {
+            if (estimate_config == null)
+            {
+                yield break;
+            }
+
+            foreach (var selection in estimate_config)
+            {
+                if (!models.HasCategory(selection.Key))
+                {
+                    yield return "category " + selection.Key + " does not exist";
+                }
+                else if (!string.IsNullOrEmpty(selection.Value) && !models.HasOption(selection.Value))
+                {
+                    yield return "option " + selection.Value + " chosen for category " + selection.Key + " does not exist";
+                }
+            }
+        }
     }
 
     public class SummaryAttributes
@@ -179,6 +331,40 @@
         public string[] formulas;                                           // Array of all formulas to run
         public System.Collections.Generic.Dictionary<string, string> variablesCategoryIds;     // Variable Name -> Category Id to use to set the value to
         public System.Collections.Generic.Dictionary<string, float> constants;                 // Variable Name -> Constant value that we won't change
+
+        /// <summary>
+        /// Describes what keeps this formula from being usable with models: no parts, a variable
+        /// without a known category, or a name that is both a variable and a constant.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> FindProblems(EstimateModels models)
+        {
+            if (formulas == null || formulas.Length == 0)
+            {
+                yield return "has no formula parts";
+            }
+
+            if (variablesCategoryIds == null)
+            {
+                yield break;
+            }
+
+            foreach (var variable in variablesCategoryIds)
+            {
+                if (string.IsNullOrEmpty(variable.Value))
+                {
+                    yield return "variable " + variable.Key + " has no category id";
+                }
+                else if (!models.HasCategory(variable.Value))
+                {
+                    yield return "variable " + variable.Key + " uses category " + variable.Value + " which does not exist";
+                }
+
+                if (constants != null && constants.ContainsKey(variable.Key))
+                {
+                    yield return "variable " + variable.Key + " is also a constant";
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the full formula as a single string
